In ContainsCity, the five longest location groups (Johor, Kelantan, Terengganu, Pahang and Wilayah Persekutuan) are each a single enormous condition. It repeats the same case-insensitive comparison for every name, 14 to 19 times on one line. Checking which locations belong to a state means scrolling sideways through boilerplate, and adding or correcting a name is easy to get wrong.

Make these five groups readable as plain lists of names, with the comparison rule stated once for them. Results must not change: same names, same group order, same culture-sensitive case handling, and an empty string for an unknown location.

Each of the five conditions is a chain of city.ToLower() == CitiesInMalaysia.Something.ToLower() terms joined by ||, all on one physical line. The Johor and Terengganu chains have nineteen terms each, Pahang has eighteen, Kelantan sixteen and Wilayah Persekutuan fourteen. That makes 86 copies of one comparison, and the only part that differs between copies is the member name. What a maintainer wants to read is the membership of a state, and that is the part hardest to see.

The cause is simply that nothing expresses "this city is one of these names". Without it, every new location needs the whole comparison typed again, with ToLower on both sides. If someone forgets one of those calls, the result compiles and quietly matches only some casings. A change to such a line also shows up in review as one huge altered line, so a wrong or dropped name is easy to miss.

I want a small private helper, MatchesAny, that takes the city and a params array of names, lowers the city once, and walks the names comparing each lowered name with ==. Each group then becomes one call whose arguments are the members, two per line. The if, the return of the state and the comment above each group stay as they are, so the counts in those comments can be checked against the list at a glance.

An obvious alternative is a table from state to names, with one loop in place of the separate ifs. I decide against it here. The order in which groups are tried matters, because a value present in two groups resolves to the earlier one, and a table would have to carry that order explicitly. It would also move the state values and the comments beside each group into a different structure. Static arrays per state are a milder version of the same idea, but they would capture the CitiesInMalaysia values at type initialisation instead of reading them on each call. If those members are not constants, that is a subtle difference I have no reason to introduce.

Another temptation is to replace the lowering with string.Equals and StringComparison.OrdinalIgnoreCase. It reads better, but it is not the same rule. ToLower without arguments follows the current culture, so under a Turkish culture a capital I lowers to a dotless i, and an input in capitals may compare differently from how it would under an ordinal comparison. Whether the culture-sensitive rule is the best one is a separate question. This work is about shape, so the helper keeps ToLower on both sides and its summary says that the current culture applies.

Take an input that is the value of CitiesInMalaysia.JPSKluang typed in capitals, in a culture where upper and lower case round-trip, and suppose no earlier group holds the same value. Today the Johor condition evaluates its terms left to right, fails the first ten, matches on the eleventh and returns Johor, having called ToLower 22 times within that condition. With the helper, the city is lowered once, the first ten names fail, the eleventh matches, and the method returns Johor after 12 ToLower calls. The answer is the same, and so is the point at which the search stops.

For an unknown name such as "Atlantis", assuming no member has that value, all five conditions are false today and the method falls through to return "". With the helper each of the five calls runs through its whole list and returns false, so the same empty string comes back. Across these groups that is 172 lowerings today against 91 afterwards: 86 for the names and one per group for the city.

The helper is not free: the compiler builds a params array for each group that is reached, so an unknown name costs five short-lived arrays. That is partly offset by the city no longer being lowered again for every term, which can itself allocate. For a lookup of a typed or selected location name I consider this irrelevant, and I would not claim a speed gain as the motive. Building the array also reads every member of a group up front, where the || chain stops reading at the first match. For plain string members that makes no observable difference.

Null handling needs a moment's thought. A null city makes ToLower throw a NullReferenceException in the present conditions, and it does so in the helper too, because lowering the city is its first step. I leave that alone rather than adding a guard, since a guard would change what a caller gets. A null member would likewise still throw when its turn comes in the loop, and not before, so a match earlier in the same list still wins.

The real risk is clerical: losing, duplicating or misplacing one of the 86 names while reshaping the lists. I keep the names in their present order and count each list against its group, expecting 19, 16, 19, 18 and 14. The helper stays private, and ContainsCity keeps its signature, so nothing changes for code that calls it.

A test should pin membership rather than structure. For each of the five states it should pass every listed member in its own casing, then lowered and raised under a fixed culture, and expect the state's name, with any value shared with an earlier group expected to give the earlier state. The first and last members of each list deserve particular attention, because those are where a slip in the reshaping would most likely show. One more case should confirm that an unknown name gives an empty string and not null.

@@ -74,27 +74,71 @@
             // The Johor group has nineteen names. For example, any casing of
             // CitiesInMalaysia.JPSKluang ends here unless its value also appears in an earlier
             // group.
-            if (city.ToLower() == CitiesInMalaysia.StorJpsJohorBahru.ToLower() || city.ToLower() == CitiesInMalaysia.PusatKemPekanNenas.ToLower() || city.ToLower() == CitiesInMalaysia.JohorSilica.ToLower() || city.ToLower() == CitiesInMalaysia.BalaiPolisKgSeelong.ToLower() || city.ToLower() == CitiesInMalaysia.SMBukitBesar.ToLower() || city.ToLower() == CitiesInMalaysia.SetorJPSBatuPahat.ToLower() || city.ToLower() == CitiesInMalaysia.LadangUluRemis.ToLower() || city.ToLower() == CitiesInMalaysia.SimpangMasaiKSedili.ToLower() || city.ToLower() == CitiesInMalaysia.EmpSemberong.ToLower() || city.ToLower() == CitiesInMalaysia.PintuKawTgAgas.ToLower() || city.ToLower() == CitiesInMalaysia.JPSKluang.ToLower() || city.ToLower() == CitiesInMalaysia.LadangChanWing.ToLower() || city.ToLower() == CitiesInMalaysia.LadangKekayaan.ToLower() || city.ToLower() == CitiesInMalaysia.IbuBekalanKahang.ToLower() || city.ToLower() == CitiesInMalaysia.JalanKluangMersing.ToLower() || city.ToLower() == CitiesInMalaysia.LadangLabis.ToLower() || city.ToLower() == CitiesInMalaysia.RmhTapisSegamat.ToLower() || city.ToLower() == CitiesInMalaysia.KgPetaHuluSgEndau.ToLower() || city.ToLower() == CitiesInMalaysia.SetorJPSEndau.ToLower())
+            if (MatchesAny(city,
+                CitiesInMalaysia.StorJpsJohorBahru, CitiesInMalaysia.PusatKemPekanNenas,
+                CitiesInMalaysia.JohorSilica, CitiesInMalaysia.BalaiPolisKgSeelong,
+                CitiesInMalaysia.SMBukitBesar, CitiesInMalaysia.SetorJPSBatuPahat,
+                CitiesInMalaysia.LadangUluRemis, CitiesInMalaysia.SimpangMasaiKSedili,
+                CitiesInMalaysia.EmpSemberong, CitiesInMalaysia.PintuKawTgAgas,
+                CitiesInMalaysia.JPSKluang, CitiesInMalaysia.LadangChanWing,
+                CitiesInMalaysia.LadangKekayaan, CitiesInMalaysia.IbuBekalanKahang,
+                CitiesInMalaysia.JalanKluangMersing, CitiesInMalaysia.LadangLabis,
+                CitiesInMalaysia.RmhTapisSegamat, CitiesInMalaysia.KgPetaHuluSgEndau,
+                CitiesInMalaysia.SetorJPSEndau))
             {
                 return Johor;
             }
             // The Kelantan group has sixteen names.
-            if (city.ToLower() == CitiesInMalaysia.Brook.ToLower() || city.ToLower() == CitiesInMalaysia.GuaMusang.ToLower() || city.ToLower() == CitiesInMalaysia.GunungGagau.ToLower() || city.ToLower() == CitiesInMalaysia.Chabai.ToLower() || city.ToLower() == CitiesInMalaysia.KgAring.ToLower() || city.ToLower() == CitiesInMalaysia.BalaiPolisBertam.ToLower() || city.ToLower() == CitiesInMalaysia.Gob.ToLower() || city.ToLower() == CitiesInMalaysia.Dabong.ToLower() || city.ToLower() == CitiesInMalaysia.KgLalok.ToLower() || city.ToLower() == CitiesInMalaysia.JPSKualaKrai.ToLower() || city.ToLower() == CitiesInMalaysia.KgJeliTanahMerrah.ToLower() || city.ToLower() == CitiesInMalaysia.KgDurianDaunLawang.ToLower() || city.ToLower() == CitiesInMalaysia.JPSMachang.ToLower() || city.ToLower() == CitiesInMalaysia.SgRasauPasirPutih.ToLower() || city.ToLower() == CitiesInMalaysia.RumahKastamRantauPjg.ToLower() || city.ToLower() == CitiesInMalaysia.SetorJPSKotaBharu.ToLower())
+            if (MatchesAny(city,
+                CitiesInMalaysia.Brook, CitiesInMalaysia.GuaMusang,
+                CitiesInMalaysia.GunungGagau, CitiesInMalaysia.Chabai,
+                CitiesInMalaysia.KgAring, CitiesInMalaysia.BalaiPolisBertam,
+                CitiesInMalaysia.Gob, CitiesInMalaysia.Dabong,
+                CitiesInMalaysia.KgLalok, CitiesInMalaysia.JPSKualaKrai,
+                CitiesInMalaysia.KgJeliTanahMerrah, CitiesInMalaysia.KgDurianDaunLawang,
+                CitiesInMalaysia.JPSMachang, CitiesInMalaysia.SgRasauPasirPutih,
+                CitiesInMalaysia.RumahKastamRantauPjg, CitiesInMalaysia.SetorJPSKotaBharu))
             {
                 return Kelantan;
             }
             // The Terengganu group has nineteen names, as many as the Johor group.
-            if (city.ToLower() == CitiesInMalaysia.HuluJaborKemaman.ToLower() || city.ToLower() == CitiesInMalaysia.KgBanHoKemaman.ToLower() || city.ToLower() == CitiesInMalaysia.JPSKemaman.ToLower() || city.ToLower() == CitiesInMalaysia.JambatanTebakKem.ToLower() || city.ToLower() == CitiesInMalaysia.RmhPamPayaKempian.ToLower() || city.ToLower() == CitiesInMalaysia.SKPasirRaja.ToLower() || city.ToLower() == CitiesInMalaysia.AlmuktafibillahShah.ToLower() || city.ToLower() == CitiesInMalaysia.SMSultanOmarDungun.ToLower() || city.ToLower() == CitiesInMalaysia.SKJerangau.ToLower() || city.ToLower() == CitiesInMalaysia.KgMenerongHuluTrg.ToLower() || city.ToLower() == CitiesInMalaysia.KgDuraHuluTrg.ToLower() || city.ToLower() == CitiesInMalaysia.SungaiGawiHuluTrg.ToLower() || city.ToLower() == CitiesInMalaysia.SgPetualangHuluTrg.ToLower() || city.ToLower() == CitiesInMalaysia.SungaiTongSetiu.ToLower() || city.ToLower() == CitiesInMalaysia.SetorJPSKTerengganu.ToLower() || city.ToLower() == CitiesInMalaysia.KgSeladangHuluSetiu.ToLower() || city.ToLower() == CitiesInMalaysia.KgBtHamparSetiu.ToLower() || city.ToLower() == CitiesInMalaysia.SKPanchorSetiuKlinik.ToLower() || city.ToLower() == CitiesInMalaysia.KgRajaBesut.ToLower())
+            if (MatchesAny(city,
+                CitiesInMalaysia.HuluJaborKemaman, CitiesInMalaysia.KgBanHoKemaman,
+                CitiesInMalaysia.JPSKemaman, CitiesInMalaysia.JambatanTebakKem,
+                CitiesInMalaysia.RmhPamPayaKempian, CitiesInMalaysia.SKPasirRaja,
+                CitiesInMalaysia.AlmuktafibillahShah, CitiesInMalaysia.SMSultanOmarDungun,
+                CitiesInMalaysia.SKJerangau, CitiesInMalaysia.KgMenerongHuluTrg,
+                CitiesInMalaysia.KgDuraHuluTrg, CitiesInMalaysia.SungaiGawiHuluTrg,
+                CitiesInMalaysia.SgPetualangHuluTrg, CitiesInMalaysia.SungaiTongSetiu,
+                CitiesInMalaysia.SetorJPSKTerengganu, CitiesInMalaysia.KgSeladangHuluSetiu,
+                CitiesInMalaysia.KgBtHamparSetiu, CitiesInMalaysia.SKPanchorSetiuKlinik,
+                CitiesInMalaysia.KgRajaBesut))
             {
                 return Terengganu;
             }
             // The Pahang group has eighteen names.
-            if (city.ToLower() == CitiesInMalaysia.SungaiPukim.ToLower() || city.ToLower() == CitiesInMalaysia.SungaiAnakEndau.ToLower() || city.ToLower() == CitiesInMalaysia.KgGambir.ToLower() || city.ToLower() == CitiesInMalaysia.PosIskandar.ToLower() || city.ToLower() == CitiesInMalaysia.SimpangPelangai.ToLower() || city.ToLower() == CitiesInMalaysia.DispensariNenasi.ToLower() || city.ToLower() == CitiesInMalaysia.KgUnchang.ToLower() || city.ToLower() == CitiesInMalaysia.JPSTemerloh.ToLower() || city.ToLower() == CitiesInMalaysia.RumahPamPahangTua.ToLower() || city.ToLower() == CitiesInMalaysia.PintuKawPulauKertam.ToLower() || city.ToLower() == CitiesInMalaysia.SetorJPSRaub.ToLower() || city.ToLower() == CitiesInMalaysia.RmhPamPayaKangsar.ToLower() || city.ToLower() == CitiesInMalaysia.SungaiLembingPCCMill.ToLower() || city.ToLower() == CitiesInMalaysia.KgSungaiYap.ToLower() || city.ToLower() == CitiesInMalaysia.HuluTekaiKwsnB.ToLower() || city.ToLower() == CitiesInMalaysia.BukitBentong.ToLower() || city.ToLower() == CitiesInMalaysia.KgMerting.ToLower() || city.ToLower() == CitiesInMalaysia.GunungBrinchang.ToLower())
+            if (MatchesAny(city,
+                CitiesInMalaysia.SungaiPukim, CitiesInMalaysia.SungaiAnakEndau,
+                CitiesInMalaysia.KgGambir, CitiesInMalaysia.PosIskandar,
+                CitiesInMalaysia.SimpangPelangai, CitiesInMalaysia.DispensariNenasi,
+                CitiesInMalaysia.KgUnchang, CitiesInMalaysia.JPSTemerloh,
+                CitiesInMalaysia.RumahPamPahangTua, CitiesInMalaysia.PintuKawPulauKertam,
+                CitiesInMalaysia.SetorJPSRaub, CitiesInMalaysia.RmhPamPayaKangsar,
+                CitiesInMalaysia.SungaiLembingPCCMill, CitiesInMalaysia.KgSungaiYap,
+                CitiesInMalaysia.HuluTekaiKwsnB, CitiesInMalaysia.BukitBentong,
+                CitiesInMalaysia.KgMerting, CitiesInMalaysia.GunungBrinchang))
             {
                 return Pahang;
             }
             // The Wilayah Persekutuan group has fourteen names and is the last group checked.
-            if (city.ToLower() == CitiesInMalaysia.PuchongDropKLumpur.ToLower() || city.ToLower() == CitiesInMalaysia.IbuPejabatJPS3116003.ToLower() || city.ToLower() == CitiesInMalaysia.IbuPejabatJPS3116004.ToLower() || city.ToLower() == CitiesInMalaysia.SKTamanMaluri.ToLower() || city.ToLower() == CitiesInMalaysia.LadangEdinburgh.ToLower() || city.ToLower() == CitiesInMalaysia.KgSungaiTua.ToLower() || city.ToLower() == CitiesInMalaysia.SKJenisKebKepong.ToLower() || city.ToLower() == CitiesInMalaysia.IbuBekKM16Gombak.ToLower() || city.ToLower() == CitiesInMalaysia.EmpGentingKelang.ToLower() || city.ToLower() == CitiesInMalaysia.IbuBekKM11Gombak.ToLower() || city.ToLower() == CitiesInMalaysia.KgKualaSelehHKlg.ToLower() || city.ToLower() == CitiesInMalaysia.KgKerdasGombak.ToLower() || city.ToLower() == CitiesInMalaysia.AirTerjunSgBatu.ToLower() || city.ToLower() == CitiesInMalaysia.GentingSempah.ToLower())
+            if (MatchesAny(city,
+                CitiesInMalaysia.PuchongDropKLumpur, CitiesInMalaysia.IbuPejabatJPS3116003,
+                CitiesInMalaysia.IbuPejabatJPS3116004, CitiesInMalaysia.SKTamanMaluri,
+                CitiesInMalaysia.LadangEdinburgh, CitiesInMalaysia.KgSungaiTua,
+                CitiesInMalaysia.SKJenisKebKepong, CitiesInMalaysia.IbuBekKM16Gombak,
+                CitiesInMalaysia.EmpGentingKelang, CitiesInMalaysia.IbuBekKM11Gombak,
+                CitiesInMalaysia.KgKualaSelehHKlg, CitiesInMalaysia.KgKerdasGombak,
+                CitiesInMalaysia.AirTerjunSgBatu, CitiesInMalaysia.GentingSempah))
             {
                 return Federal;
             }
@@ -102,5 +146,22 @@
             // null, for an unknown name.
             return "";
         }
+
+        /// <summary>
+        /// True when city equals one of the names after both sides are lowered with ToLower, which
+        /// follows the current culture. Names are tried in order up to the first match.
+        /// </summary>
+        private static bool MatchesAny(string city, params string[] names)
+        {
+            string loweredCity = city.ToLower();
+            foreach (string name in names)
+            {
+                if (loweredCity == name.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
